Settings for a local audio output have no way to cap how loud that output may go: any volume level assigned is kept as it is. Installations that feed fixed speakers or headphones need a ceiling that later volume changes cannot exceed. Allow an optional MaxVolumeLevel alongside the volume. While it is set, the volume never exceeds it, whichever of the two is given first, and raising or clearing it does not bring a lowered volume back. The limit must count in equality, hashing, cloning and the text output. Settings without a limit must behave, print and serialize as today.

VolumeLevel is a plain auto-property of type uint that starts at 50. Its API description says the value must be between 0 and 100, but the property itself stores whatever it receives. That is acceptable as a contract with the client, yet it leaves no place to say that one particular output should stay quieter than the general maximum. Someone who wants output 2 to stop at 60 has to make every piece of code that changes the volume remember that number.

The natural home for such a ceiling is the settings object, because the level already lives there next to the port index and the enable and mute switches. I want it to be optional, so a nullable uint called MaxVolumeLevel fits: null means no limit, and any number, including 0, is a real limit. A plain uint with a default of 100 looks simpler, but it would start lowering levels for callers who never asked for a limit. Today a level of 150 is stored as 150, and without a limit that has to remain so.

The main decision is where the limit takes effect. One possibility is to store both numbers independently and offer a separate computed level for whoever drives the hardware. That only works if every reader switches to the computed value, and any code that keeps reading VolumeLevel would ignore the ceiling. LocalAudioOut is a module built on these settings and most probably reads VolumeLevel directly, so I prefer VolumeLevel itself to be trustworthy. How the module passes the level on still has to be checked, but it should need no change.

A second possibility is to keep the requested level privately and cap it only when it is read. Then the object carries a value that nobody can see: serialization would write the capped number while a clone would have to copy the hidden one, and two objects that look alike could diverge once the limit is raised. Capping on assignment avoids this. The stored level is always the level that applies, and everything that reads the object sees the same thing.

Capping on assignment has one trap, which is order. Object initializers and deserializers assign properties in an order I do not control. If only the VolumeLevel setter looked at the limit, then a level of 80 followed by a limit of 60 would leave 80 in place. So the MaxVolumeLevel setter applies the new limit to the level already stored, and both setters go through the same small helper, which returns the smaller of the two numbers when a limit exists and the level untouched when it does not.

As an example, take output index 2, enabled, not muted, with level 80. Under the present lines the level is 80 and the text is "OutputIndex = 2, Enable = True, Mute = False, VolumeLevel = 80"; a limit cannot be expressed at all. With the new property set to 60, before or after the level, VolumeLevel reads 60 and the text ends in "VolumeLevel = 60, MaxVolumeLevel = 60". Without a limit, the same object still reads 80 and prints exactly the text it prints now.

The starting value deserves a look too. A new instance holds 50, so setting only a limit of 30 lowers the level to 30 at once, which is right because 50 would already break the ceiling. Raising the limit from 30 to 70 afterwards leaves the level at 30, and so does clearing it. I consider that the safer behaviour: relaxing a ceiling should not make an output suddenly louder, and whoever wants more volume can ask for it. The comment on the property should say so, since it is a choice a reader could question.

Equality has to include the limit. Two settings at level 50, one limited to 60 and one unlimited, react differently to the next request for 80, so treating them as the same could cause a limit change to be dropped by code that compares settings before applying them. Conversely, a request for 80 under a limit of 60 and a request for 60 under the same limit end up equal, because both hold 60 and 60. That follows from having no hidden value, and it seems correct to me.

For hashing I feed the limit only when there is one. HashCodeBuilder already receives a uint from VolumeLevel, so passing the unwrapped limit is the same kind of call, and I avoid relying on how the builder treats null. It also means the hash of settings without a limit is built from the same four values in the same order as before. Equal objects agree on whether a limit exists and on its value, so they still hash alike.

Cloning needs the same care about order as the setters. The protected DeepClone fills an object handed to it, and that object could already carry a limit of its own. If the target were limited to 40 and the source were unlimited at 80, copying the level first would cut it to 40 and the clone would no longer equal its source. Copying the limit first replaces the 40 with null, and the 80 then goes through intact. The tests' pipeline builder clones its default settings before assigning them, so an inexact copy would quietly alter what a module receives.

On the wire, the new member is optional and should not show up unless it is used. I mark it with EmitDefaultValue = false, which for a nullable type leaves out null but keeps an explicit 0. Existing payloads without the member deserialize to no limit. A client that replaces the whole settings object and omits the limit also drops it; that is how optional members of a replaced object work, and I do not try to carry it over from an earlier instance.

I do not add a range check on the limit. The current convention is to state the range in the API description and store what arrives, and the new member follows it. A limit above 100 simply has no effect on levels inside the documented range, so nothing breaks. Throwing from this one setter would make it stricter than its neighbour for little benefit.

Tests should pin both assignment orders with 80 and 60 giving 60, a limit of 30 on a fresh instance giving 30, and a limit of 0 giving 0 and surviving a serialization round trip. They should show that raising or clearing the limit leaves the level alone, that a level of 150 without a limit stays 150, and that differing limits break equality. A clone of limited settings should equal its source with a matching hash, and the text for unlimited settings should be compared in full against today's wording.

@@ -1,7 +1,8 @@
 /*
- * Configuration for one local audio output: which port, whether it is enabled and muted, and its
- * volume. Equality and hashing both use all four values, and DeepClone copies each of them into a
- * new instance, so a clone compares equal to its source.
+ * Configuration for one local audio output: which port, whether it is enabled and muted, its
+ * volume, and an optional upper limit for that volume. The stored volume never exceeds the limit
+ * while one is set. Equality and hashing both use all five values, and DeepClone copies each of
+ * them into a new instance, so a clone compares equal to its source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,14 +36,44 @@
     [ApiMember(Name = "Mute", Description = "Boolean value indicating whether or not the audio output is muted.")]
     public bool Mute { get; set; }
 
+    private uint  _volumeLevel = 50;
+    private uint? _maxVolumeLevel;
+
     /// <summary>
     /// The type is unsigned, so the value cannot be negative; 50 is the starting value of a newly
-    /// constructed instance.
+    /// constructed instance. A value above MaxVolumeLevel is lowered to that limit when it is
+    /// assigned; without a limit the value is stored as given.
     /// </summary>
     [DataMember]
     [ApiMember(Name        = "VolumeLevel",
                Description = "The volume level of this audio output. This value must be between 0 and 100. Default is 50.")]
-    public uint VolumeLevel { get; set; } = 50;
+    public uint VolumeLevel
+    {
+      get { return _volumeLevel; }
+      set { _volumeLevel = LimitVolume(value, _maxVolumeLevel); }
+    }
+
+    /// <summary>
+    /// Optional upper limit for VolumeLevel; null, the starting value, means that there is no limit.
+    /// Setting a limit below the current volume lowers the volume to it. Raising or clearing the
+    /// limit later leaves the volume where it is, so an output never gets louder by itself.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ApiMember(Name        = "MaxVolumeLevel",
+               Description = "The highest volume level this audio output accepts; higher levels are lowered to it. " +
+                             "This value must be between 0 and 100. If omitted, the volume level is not limited.")]
+    public uint? MaxVolumeLevel
+    {
+      get { return _maxVolumeLevel; }
+      set
+      {
+        _maxVolumeLevel = value;
+
+        // The volume may have been assigned before the limit, for example by an object initializer
+        // or a deserializer, so the new limit is applied to the stored volume as well.
+        _volumeLevel = LimitVolume(_volumeLevel, value);
+      }
+    }
 
     /// <summary>
     /// Equality operator
@@ -92,30 +123,38 @@
         return false;
       }
 
-      // All four fields must match, after the exact runtime types have matched.
+      // All five values must match, after the exact runtime types have matched. Settings with the
+      // same volume but different limits react differently to the next volume change.
       bool isEqual = OutputIndex == other.OutputIndex && Enable == other.Enable && Mute == other.Mute &&
-                     VolumeLevel == other.VolumeLevel;
+                     VolumeLevel == other.VolumeLevel && MaxVolumeLevel == other.MaxVolumeLevel;
       return isEqual;
     }
 
     public override int GetHashCode()
     {
-      // Feeds the same four fields that Equals uses, in the same order, so equal settings hash
-      // alike.
+      // Feeds the same values that Equals uses, in the same order, so equal settings hash alike.
+      // The limit takes part only when it is set.
       var hash = new HashCodeBuilder(0);
       hash.Add(OutputIndex);
       hash.Add(Enable);
       hash.Add(Mute);
       hash.Add(VolumeLevel);
+      if (MaxVolumeLevel.HasValue)
+      {
+        hash.Add(MaxVolumeLevel.Value);
+      }
+
       return hash;
     }
 
     public override string ToString()
     {
       // For example, index 2, enabled, not muted and volume 50 gives "OutputIndex = 2, Enable =
-      // True, Mute = False, VolumeLevel = 50".
+      // True, Mute = False, VolumeLevel = 50". A limit of 60 adds ", MaxVolumeLevel = 60" at the
+      // end; without a limit nothing is added.
+      string limitText = MaxVolumeLevel.HasValue ? ", MaxVolumeLevel = " + MaxVolumeLevel.Value : String.Empty;
       return String.Format("OutputIndex = " + OutputIndex + ", Enable = " + Enable + ", Mute = " + Mute +
-                           ", VolumeLevel = " + VolumeLevel);
+                           ", VolumeLevel = " + VolumeLevel + limitText);
     }
 
     public virtual object DeepClone()
@@ -135,8 +174,20 @@
       obj.OutputIndex = OutputIndex;
       obj.Enable      = Enable;
       obj.Mute        = Mute;
-      obj.VolumeLevel = VolumeLevel;
+
+      // The limit goes first: a limit already present in obj would otherwise lower the copied
+      // volume.
+      obj.MaxVolumeLevel = MaxVolumeLevel;
+      obj.VolumeLevel    = VolumeLevel;
       return obj;
+    }
+
+    /// <summary>
+    /// Returns the level, lowered to the limit if there is one and the level exceeds it.
+    /// </summary>
+    private static uint LimitVolume(uint level, uint? limit)
+    {
+      return limit.HasValue ? Math.Min(level, limit.Value) : level;
     }
   }
 }
